Order charge types carry an inactive flag, but every list read returns retired rows alongside the ones still in use. A screen offering charge types for a new order has to write its own condition each time, and one reviewing retired types has to do the same in reverse. Let whoever sets up the reader choose whether its list reads, including paged ones, return all rows, only active ones or only inactive ones. A row with no flag value counts as active. Without a choice, everything reads as today. Single-row lookups must still find retired types.

The header comment says each row carries an inactive flag, yet none of the list reads looks at it. GetDataTable selects everything from the table, and so does the GetListObject that takes only a schema. The others add whatever condition text the caller supplies. So a caller who wants only usable charge types has to know the column name, know how it is stored, and repeat that test at every call. That knowledge belongs with the class that writes the SQL for this table.

I have to decide where the choice lives. A flag on each read method would mean another overload for each of them, and these methods already differ only by condition strings and params arrays, which makes further overloads easy to mix up. The class also implements IGLorderchargetype, so code holding it through that interface probably could not reach new overloads until the interface grew too. A setting on the instance avoids both: whoever creates the object sets it, and the existing method signatures stay as they are.

I prefer a settable property to a second constructor. The constructor takes only an IDataContext today, and if the program builds this class through a container, a wider constructor could be picked and then fail on a value nobody registered. I still have to check how instances are created, but a property makes the question harmless. The price is that it can be changed on a shared instance, which affects every later list read made through it, so its comment says that it applies to the instance.

A plain boolean would cover the order-entry case but not the reverse one, where somebody reviews retired types. Three named values, ListScope.All, ListScope.ActiveOnly and ListScope.InactiveOnly, cover both and read clearly where they are set. All comes first, so it is the default value of the property, and an object created exactly as today has that scope without any extra code in the constructor.

The harder question is how to combine the filter with the caller's condition. That condition is free text following the table name: it may start with WHERE, may be only an ORDER BY, may contain a join, or may be empty. Appending AND Inactive=0 works only for some of these, and an OR in the caller's text would change its meaning. Parsing the string to find the right spot would be fragile. I therefore filter the source itself, so the condition still follows a FROM item and needs no inspection.

ListSource does this in one place. For the All scope it returns the schema and table, with the alias if there is one. For the other two it returns a parenthesised SELECT over the same table with the flag test inside, followed by an alias. The two GetDataTable methods use no alias today, so they pass null, and the narrowed source is then named [GLOrderChargeType]. A derived table generally needs a name, and this one lets a condition that qualifies a column with the bare table name keep resolving.

Take GetDataTable("dbo"). Under the present lines the text is SELECT * FROM dbo.[GLOrderChargeType], and with scope All it stays exactly that. With ActiveOnly it becomes SELECT * FROM (SELECT * FROM dbo.[GLOrderChargeType] WHERE Inactive IS NULL OR Inactive=0) [GLOrderChargeType]. If the table holds one row with Inactive 0, one with 1 and one with NULL, today's call asks for all three, ActiveOnly asks for the first and third, and InactiveOnly asks for the second.

NULL deserves a deliberate answer. A bare Inactive=0 would silently drop a row whose flag was never filled in, and Inactive<>0 would drop it too, so the row would appear under neither scope. I count it as active, since nobody has marked it retired, and the two narrowed scopes then split the table cleanly. I write the test as IS NULL OR rather than with a vendor function. The column is probably a bit or a small integer, which should be confirmed against the table; comparing with zero suits either.

Paging is the strongest reason for filtering in SQL rather than on the returned list. With take 25 and skip 50, GetListObjectLimit hands both numbers to GetDataRows, and removing inactive rows afterwards would leave short, uneven pages. With the filter inside the source, the rows being counted are already the right ones. It also means the caller's columns need not include Inactive, which a check on the loaded objects would depend on. The query text is the same in both branches, so I build it once ahead of the if.

There are limits to accept. A condition that qualifies a column with the schema as well as the table, or that begins with a table hint, is written against a real table and will probably fail once the source is a derived one. That can only happen after somebody selects a narrower scope, so no present call is affected. GetDataRows receives the same kind of text as before, with a subquery in the FROM clause; how it applies the skip and take has to be checked for that shape.

I leave single-row lookups and writes out on purpose. An old order can still refer to a charge type that has since been retired, and its name has to be found when that order is opened. Somebody reviewing retired types also needs to change or remove them through the same object. The comment on Scope states this boundary, because a reader could otherwise assume that the setting hides retired rows everywhere, and the header comment mentions the new choice too.

Tests can use a fake IDataContext that records query text and arguments. With scope unset, all list reads should send the same strings as now, including the space between the source and the condition. For each narrowed scope I would pin the generated source, a condition containing OR placed outside the parentheses, and parameters passed through unchanged. Both the take 0 branch and the paged branch need covering, with skip still ahead of take. A run against a real table with flags 0, 1 and NULL settles the split.

@@ -4,6 +4,8 @@
  * name, an English name, a sort index and an inactive flag. Query text is assembled from the
  * schema, the table and any caller condition, then run as a DataTable read, a typed Query or an
  * ExecuteNonQuery write. List methods just call the single-row methods once per item.
+ * The reads that return many rows can be held to active or to inactive rows through Scope, which
+ * filters the table before any caller condition is applied.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,11 +22,53 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Which rows the list reads draw from, judged by the Inactive column alone. A row whose
+        /// Inactive is NULL counts as active, so every row falls under exactly one of ActiveOnly
+        /// and InactiveOnly.
+        /// </summary>
+        public enum ListScope
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
+
+        /// <summary>
+        /// Applies to every GetDataTable, GetListObject and GetListObjectLimit call on this
+        /// instance; All unless set. GetObject, GetObjectLimit and the writes ignore it, so a
+        /// retired charge type can still be looked up, changed or deleted.
+        /// </summary>
+        public ListScope Scope { get; set; }
+
+        /// <summary>
+        /// Builds the FROM item of a list read. A narrowed scope becomes a derived table, so the
+        /// caller's condition can follow it whether it holds WHERE, a join, ORDER BY or nothing.
+        /// With a null alias the derived table takes the name of the real one.
+        /// </summary>
+        private string ListSource(string schema, string alias)
+        {
+            string table = schema + ".[GLOrderChargeType]";
+            string filter;
+            switch (Scope)
+            {
+                case ListScope.ActiveOnly:
+                    filter = "Inactive IS NULL OR Inactive=0";
+                    break;
+                case ListScope.InactiveOnly:
+                    filter = "Inactive<>0";
+                    break;
+                default:
+                    return alias == null ? table : table + " " + alias;
+            }
+            return "(SELECT * FROM " + table + " WHERE " + filter + ") " + (alias ?? "[GLOrderChargeType]");
+        }
+
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[GLOrderChargeType]");
+                return _dataContext.GetData("SELECT * FROM " + ListSource(schema, null));
             }
             catch
             {
@@ -37,7 +81,7 @@
             {
                 // Parameters go to GetData exactly as passed, unlike the typed reads, which run
                 // them through SqlParamBuilder.Build first.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[GLOrderChargeType] " + condition, parameters);
+                return _dataContext.GetData("SELECT * FROM " + ListSource(schema, null) + " " + condition, parameters);
             }
             catch
             {
@@ -48,7 +92,7 @@
         {
             try
             {
-        		string query = "SELECT A.* FROM " + schema + ".[GLOrderChargeType] A";
+        		string query = "SELECT A.* FROM " + ListSource(schema, "A");
                 IEnumerable<GLOrderChargeType> _GLOrderChargeTypes = _dataContext.Query<GLOrderChargeType>(query, null);
                 // ToList enumerates the Query result at once, so the caller receives a list
                 // already filled from the table.
@@ -63,7 +107,7 @@
         {
             try
             {
-        		string query = "SELECT A.* FROM " + schema + ".[GLOrderChargeType] A " + condition ;
+        		string query = "SELECT A.* FROM " + ListSource(schema, "A") + " " + condition ;
                 IEnumerable<GLOrderChargeType> _GLOrderChargeTypes = _dataContext.Query<GLOrderChargeType>(query, SqlParamBuilder.Build(parameters));
                 return _GLOrderChargeTypes.ToList();
             }
@@ -77,17 +121,20 @@
             try
             {
         		DataTable _dt;
+                // Scope is applied inside the FROM item, so take and skip count only the rows in
+                // scope, and columns need not name Inactive.
+                string query = "SELECT " + columns + " FROM " + ListSource(schema, "A") + " " + condition ;
                 // A take of zero or less reads the whole result and ignores skip; only a positive
                 // take reaches the paged GetDataRows call.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    _dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[GLOrderChargeType] A " + condition , parameters);
+                    _dt = _dataContext.GetData(query, parameters);
                 }
                 else
                 {
                     // The paged call is given skip, then take, so take=25, skip=50 arrives as 50,
                     // 25.
-                    _dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[GLOrderChargeType] A " + condition , skip, take, parameters);
+                    _dt = _dataContext.GetDataRows(query, skip, take, parameters);
                 }
                 return _dt.ToList<GLOrderChargeType>();
             }
